View > Highlighted Differences opens a snapshot. Once the comparison moves to another chapter, the window still shows the USFM and title of the old one, and edits made in the left pane never reach it. Choosing the command again stacks up another window beside the stale one.

Let a comparison have a single such window that keeps up. It should show the current chapter after the reference moves, and pick up changed text after File > Save and whenever the window is activated. Choosing the command while it is open should refresh it and bring it forward, restoring it if minimized. A divider the user has moved should stay put.

ShowHighlightedDifferences does everything in one pass. It reads diff.Reference, takes the left editor's Usfm and the normalized chapter of oldText, builds a Form with a SplitContainer and two UsfmDiffControl panes, calls Setup on each, and returns the form. Nothing holds on to that form afterwards, so nothing can tell it that the comparison has moved on. That is the whole cause: the texts and the title are computed once, and the only reference to the window goes back to the caller.

Take two projects named A and B, with the comparison at MAT 2:1. The title reads "Highlighted differences: MAT 2, A (left) and B (right)". When the user moves to MAT 3:2, the comparison shows chapter 3 while the window still says MAT 2 and shows chapter 2. If the user chooses the command again, a second window titled MAT 3 appears and the first one stays. After the change, the same move leaves one window, now titled MAT 3 and holding the USFM of chapter 3.

The form therefore has to remember the open window, its split container, and the USFM its panes were last made from. The work divides in two. Opening the window stays in ShowHighlightedDifferences, while reading the texts, setting the title and filling the panes moves to a method that can run any number of times. The first opening uses that same method, so a fresh window and a refreshed one cannot drift apart.

I considered closing the window and opening a new one on every move. It would reuse the present code almost as it stands, but the window would jump back to its default place and size, steal the focus from the text being edited and lose the divider position. Keeping the form and its SplitContainer and replacing only what sits in the two panels avoids all of that, because the line that sets SplitterDistance runs only when the window is first shown.

Inside the panels I could call Setup again on the existing UsfmDiffControl objects. The present code only ever calls it once per control, though, and whether a second call starts from a clean state would still have to be checked. Disposing the old control and creating a new one keeps to the one usage already proven here. Disposing a control also takes it out of its parent's collection, so a simple loop on the panel's count empties it.

Rebuilding has a price: a new control probably starts at the top of the chapter. Doing that on every verse change would be irritating, so the refresh compares the two fresh USFM strings with the ones last shown and leaves the panes alone when both are equal. Moving from MAT 2:1 to MAT 2:2 gives the same two chapter texts, so nothing in the panes is touched. Comparing the texts is better than comparing chapter numbers, because it also catches an edit within the same chapter. The title is set before that comparison, so two chapters with identical text still get the right heading.

The timing of the refresh needs care. The ReferenceChanged handler currently only passes the reference on to the main window, and I do not want to assume that the left editor already holds the new chapter at that moment. So the refresh is queued with BeginInvoke and runs once the current event is over, when the panes have probably settled. Whatever diff.Reference says by then is what gets shown, including the case where the move ends up somewhere other than first asked for.

References arrive from two directions. The user can move within the comparison, which raises ReferenceChanged, or the main window can move, which arrives through FollowReference and sets diff.Reference. Whether that assignment raises ReferenceChanged as well would have to be checked, so I queue the refresh in both places. If both fire, the second run finds equal strings and stops, at the cost of one extra read of the chapter.

For edits, the lines at hand show no event for each change to the left pane, and rebuilding on every keystroke would be wasteful anyway. Two natural moments remain. Saving marks an edit as settled, and it helps a user who keeps both windows side by side, so File > Save queues a refresh. Activating the window is the moment the user wants to look at it, and it also picks up changes to the old project made elsewhere. Activation goes through the queue too, so controls are not destroyed in the middle of the activation itself.

The Activated handler is attached only after the first fill. Show normally activates the new form, and the order today is to show it, halve the divider and then call Setup on the panes. Attaching the handler last keeps that order and avoids a pointless second refresh on opening.

When the command is chosen while the window is open, it refreshes directly rather than through the queue, since the menu click is already a settled moment. It then restores the window from a minimized state if need be, activates it and returns it. The method still returns a Form, and the form still has the name HighlightedDifferences with the split container added to it, so a caller that takes the result and looks inside finds the same structure. The difference is that a second call while the window is open returns the same object.

The reference to the window has to be dropped when it goes away. I use Disposed rather than FormClosed, because closing a modeless form disposes it, while a caller that simply disposes the returned form never raises FormClosed. Either way the next use of the command builds a new window, and the remembered strings are reset at that point so the new panes are always filled. A refresh still queued when the window goes finds no window and returns. The refresh also stops when the comparison itself is being disposed, since its panes can no longer be read then.

The comment at the top of the file needs to say that the window keeps up, and when. Its last sentence speaks of closing "the window", which would become ambiguous right after talking about the highlighted one, so it now says the comparison. The summary on ShowHighlightedDifferences should mention that there is only one such window.

A test should open the window at MAT 2:1, move the comparison to chapter 3, let pending messages run, and check that the title names MAT 3 and that the controls in the panels are new ones. Moving only from verse 1 to verse 2 should leave the very same controls in place. Two calls in a row should return the same form, and a call after closing or disposing it should return a different, filled one. An edit in the left pane followed by a save or an activation should show up in the left panel, with the divider where it was.

@@ -4,7 +4,9 @@
  * editable when the project is) with its added text marked, the right pane the old text (the
  * other project) with its removed text marked. Its menu offers the comparison's commands, and
  * View > Highlighted Differences shows the current chapter's USFM of both with the changes
- * highlighted. Closing the window, like moving to another chapter, asks to save the changes.
+ * highlighted, in one window that keeps up with the comparison: it is brought up to date when the
+ * reference moves, after File > Save and when it is activated. Closing the comparison, like moving
+ * to another chapter, asks to save the changes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
 		private readonly ScrText newText;
 		private readonly ScrText oldText;
 		private readonly ScrDiffControl diff = new ScrDiffControl();
+		/// <summary>The open window of the highlighted differences and its panes, or null.</summary>
+		private Form highlighted;
+		private SplitContainer highlightedPanes;
+		/// <summary>The USFM its panes were last made from, or null when they are still empty.</summary>
+		private string shownNewUsfm;
+		private string shownOldUsfm;
 
 		public CompareForm(MainForm mainForm, ScrText newText, ScrText oldText) : base(mainForm)
 		{
@@ -33,7 +41,11 @@
 			Controls.Add(diff);
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
-			file.DropDownItems.Add(Item("&Save", Keys.Control | Keys.S, delegate { diff.Save(); }));
+			file.DropDownItems.Add(Item("&Save", Keys.Control | Keys.S, delegate
+			{
+				diff.Save();
+				QueueHighlightedUpdate();
+			}));
 			file.DropDownItems.Add("&Export HTML...", null, delegate { ExportHtml(); });
 			file.DropDownItems.Add("&Print", null, delegate { diff.Print(); });
 			menu.Items.Add(file);
@@ -57,7 +69,11 @@
 
 			diff.Setup(newText, oldText, newText, newText.Editable ? newText : null, mainForm.Reference, true, true, false,
 				MainForm.ViewSource.GetViewByName("Diff"));
-			diff.ReferenceChanged += delegate { mainForm.Reference = diff.Reference; };
+			diff.ReferenceChanged += delegate
+			{
+				mainForm.Reference = diff.Reference;
+				QueueHighlightedUpdate();
+			};
 			DialogRestorer.Register(this);
 		}
 
@@ -94,32 +110,75 @@
 
 		/// <summary>
 		/// A window with the USFM of the current chapter of both texts: the new text with its added
-		/// parts highlighted, beside the old text with its removed parts highlighted.
+		/// parts highlighted, beside the old text with its removed parts highlighted. A comparison has
+		/// one such window: when it is already open, it is brought up to date and to the front.
 		/// </summary>
 		public Form ShowHighlightedDifferences()
 		{
-			VerseRef reference = diff.Reference;
-			string newUsfm = diff.LeftEditorControl.EditorControl.Usfm;
-			string oldUsfm = UsfmEditorControl.NormalizeUsfm(oldText.GetText(reference, true, true));
+			if (highlighted != null)
+			{
+				UpdateHighlightedDifferences();
+				if (highlighted.WindowState == FormWindowState.Minimized)
+					highlighted.WindowState = FormWindowState.Normal;
+				highlighted.Activate();
+				return highlighted;
+			}
 			Form form = new Form();
 			form.Name = "HighlightedDifferences";
-			form.Text = "Highlighted differences: " + reference.Book + " " + reference.Chapter + ", " + newText.Name
-				+ " (left) and " + oldText.Name + " (right)";
 			form.ClientSize = new Size(900, 560);
 			SplitContainer split = new SplitContainer();
 			split.Dock = DockStyle.Fill;
-			UsfmDiffControl added = new UsfmDiffControl();
-			added.Dock = DockStyle.Fill;
-			split.Panel1.Controls.Add(added);
-			UsfmDiffControl removed = new UsfmDiffControl();
-			removed.Dock = DockStyle.Fill;
-			split.Panel2.Controls.Add(removed);
 			form.Controls.Add(split);
 			form.Show(this);
 			split.SplitterDistance = split.Width / 2;
-			added.Setup(newText, newUsfm, oldUsfm, true);
-			removed.Setup(newText, newUsfm, oldUsfm, false);
+			highlighted = form;
+			highlightedPanes = split;
+			shownNewUsfm = null;
+			shownOldUsfm = null;
+			form.Disposed += delegate { highlighted = null; highlightedPanes = null; };
+			UpdateHighlightedDifferences();
+			form.Activated += delegate { QueueHighlightedUpdate(); };
 			return form;
+		}
+
+		/// <summary>
+		/// Brings the window of the highlighted differences, if open, up to date once the present
+		/// event is over and the panes of the comparison have settled.
+		/// </summary>
+		private void QueueHighlightedUpdate()
+		{
+			if (highlighted != null && IsHandleCreated)
+				BeginInvoke(new MethodInvoker(UpdateHighlightedDifferences));
+		}
+
+		/// <summary>The panes are made anew only when the USFM of either text is different.</summary>
+		private void UpdateHighlightedDifferences()
+		{
+			if (highlighted == null || Disposing || IsDisposed)
+				return;
+			VerseRef reference = diff.Reference;
+			highlighted.Text = "Highlighted differences: " + reference.Book + " " + reference.Chapter + ", " + newText.Name
+				+ " (left) and " + oldText.Name + " (right)";
+			string newUsfm = diff.LeftEditorControl.EditorControl.Usfm;
+			string oldUsfm = UsfmEditorControl.NormalizeUsfm(oldText.GetText(reference, true, true));
+			if (newUsfm == shownNewUsfm && oldUsfm == shownOldUsfm)
+				return;
+			FillHighlightedPane(highlightedPanes.Panel1, newUsfm, oldUsfm, true);
+			FillHighlightedPane(highlightedPanes.Panel2, newUsfm, oldUsfm, false);
+			shownNewUsfm = newUsfm;
+			shownOldUsfm = oldUsfm;
+		}
+
+		/// <summary>Replaces what the pane shows by the added or the removed text.</summary>
+		private void FillHighlightedPane(SplitterPanel pane, string newUsfm, string oldUsfm, bool added)
+		{
+			// Disposing a control also takes it out of the pane.
+			while (pane.Controls.Count > 0)
+				pane.Controls[0].Dispose();
+			UsfmDiffControl control = new UsfmDiffControl();
+			control.Dock = DockStyle.Fill;
+			pane.Controls.Add(control);
+			control.Setup(newText, newUsfm, oldUsfm, added);
 		}
 
 		/// <summary>The two panes share the window equally.</summary>
@@ -133,6 +192,7 @@
 		protected override void FollowReference(VerseRef reference)
 		{
 			diff.Reference = reference;
+			QueueHighlightedUpdate();
 		}
 
 		protected override bool PromptAndSave()
